The tag-click test spells out the same wait-and-check sequence twice, once after adding the tag and once after removing it, and the two copies have drifted. After removal, only the first image's file keywords are checked, and after adding, only the number of catalogue tags is checked, not which tag it is. Both clicks should be verified identically and completely for every selected image.

After each of its two clicks, ClickingATagAddsItToTheSelectedImagesAndClickingItAgainRemovesIt runs the same four steps. It polls with Ui.Until until the catalogue tag count of target and second reaches a number. It asserts the IPTC keywords of the files. It sleeps 500 ms so the handler can set its own check mark. It reads window.TagList.Items["click-tag"].Checked. The copies differ in small ways. The first waits for Length == 1 and asserts Keywords for both target and second. The second waits for Length == 0 but asserts Assert.Empty only on Keywords(target). The second image's file is never checked after the removal, even though the comment says the tag is removed "from each selected image". Neither copy checks which catalogue tag arrived, only how many.

I want one private helper in the helper section, next to TagsAsync and Keywords. It takes the window, the tag, whether the tag should now be present, and the selected files. It builds the expected array: the single tag when present, an empty array when not. It polls until every file's catalogue tag count matches that array's length. Then, for each file, it asserts that the catalogue tags and the file keywords both equal the expected array. Last, it keeps the 500 ms pause and asserts that the tag's check mark equals the expected presence. The test then reads as two pairs of calls: a click, then an expectation of presence or absence. The comment about tagged.jpg and its final assertion stay where they are.

Several of the other tests also poll TagsAsync lengths, and one shared waiting helper across all of them is an option. Their follow-up checks differ, though. Some compare keywords sorted, some inspect the IPTC profile directly, and some wait for check marks instead of reading them once. A broad helper would need several switches, so I keep this one tied to the add-or-remove toggle, which is the only place the sequence is copied verbatim.

Polling on the count before asserting contents keeps the wait behaviour unchanged. The loop returns false as soon as any file falls short, exactly like the && chain it replaces. Every check the test had stays in place, and three are added: the keywords of second after removal, and the catalogue tag contents of both files after adding. The expected array is `new string[0]`, matching how Keywords already represents an untagged file. An empty array compared with Assert.Equal is as strict as Assert.Empty.

For example, suppose the removal leaves "click-tag" in second.jpg's IPTC keywords while the catalogue is cleaned. Today the test passes, because only Keywords(target) is asserted. With the helper, the loop over target and second fails on second with expected an empty array and actual ["click-tag"]. Or suppose the add stores a wrong tag such as "click-tags" in target's catalogue. Today Length == 1 is satisfied and only the keywords are compared. With the helper, Assert.Equal(new[] { "click-tag" }, await TagsAsync(target)) fails.

@@ -74,22 +74,12 @@
             await SelectAsync(window, target, second);
 
             await ClickTagAsync(window, "click-tag");
-            // The catalogue is polled until both targets hold exactly one tag; the keywords in
-            // their files are checked next.
-            await Ui.Until(async () => (await TagsAsync(target)).Length == 1 && (await TagsAsync(second)).Length == 1);
-            Assert.Equal(new[] { "click-tag" }, Keywords(target));
-            Assert.Equal(new[] { "click-tag" }, Keywords(second));
-            // Lets the handler's last reports and its own setting of the mark run.
-            await Task.Delay(500);
-            Assert.True(await Ui.Run(() => window.TagList.Items["click-tag"].Checked));
+            await ExpectTagAsync(window, "click-tag", true, target, second);
 
             // A second click on a tag that is checked for the whole selection removes it from each
             // selected image.
             await ClickTagAsync(window, "click-tag");
-            await Ui.Until(async () => (await TagsAsync(target)).Length == 0 && (await TagsAsync(second)).Length == 0);
-            Assert.Empty(Keywords(target));
-            await Task.Delay(500);
-            Assert.False(await Ui.Run(() => window.TagList.Items["click-tag"].Checked));
+            await ExpectTagAsync(window, "click-tag", false, target, second);
             // tagged.jpg was not selected, so the removal left its tag in place.
             Assert.Equal(new[] { "click-tag" }, await TagsAsync(tagged));
         }
@@ -267,6 +257,36 @@
             // A file without an IPTC profile gives an empty array, so untagged and stripped files
             // compare as empty.
             return image.GetIptcProfile()?.GetAllValues(IptcTag.Keyword).Select(value => value.Value).ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Waits until each file holds exactly the tag (or no tag) in the catalogue, then checks
+        /// the catalogue tags, the file's keywords and the tag's check mark for every file.
+        /// </summary>
+        private static async Task ExpectTagAsync(MainWindow window, string tag, bool present, params string[] files)
+        {
+            var expected = present ? new[] { tag } : new string[0];
+            // The catalogue is polled until every file holds the expected number of tags; the
+            // tags themselves and the keywords in the files are checked next.
+            await Ui.Until(async () =>
+            {
+                foreach (var file in files)
+                {
+                    if ((await TagsAsync(file)).Length != expected.Length)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+            foreach (var file in files)
+            {
+                Assert.Equal(expected, await TagsAsync(file));
+                Assert.Equal(expected, Keywords(file));
+            }
+            // Lets the handler's last reports and its own setting of the mark run.
+            await Task.Delay(500);
+            Assert.Equal(present, await Ui.Run(() => window.TagList.Items[tag].Checked));
         }
 
         /// <summary>
